Callers of the PowerPoint component can rent only the application itself, and only by naming exactly the `Application` type. Asking for one of the interfaces the application implements, or for `object`, fails with a bare `InvalidOperationException` that carries no message. Most add-in work happens on the presentation the user has in front of them. Today each caller must dig that out of the application, check that one exists, and release it afterwards. The rent entry point should also hand out the active presentation, released again once the action returns, with clear errors when none is available. It should accept any type the application can be cast to, and it should say which type was refused.

Today `RentOfficeApplicationInstance<OfficeApp_T>` compares `typeof(OfficeApp_T)` with `typeof(Application)` for exact equality. It passes `_ppt` to the action through a double cast only when they are the same type. Any other type argument ends in `throw new InvalidOperationException()` with no message. The comment above that check says only exactly `Application` is accepted, and that is true. The rule is stricter than the cast needs, though. The `(OfficeApp_T)(object)_ppt` cast succeeds for every type that `Application` is assignable to: the interop interfaces it derives from, and `object` itself. Refusing those adds nothing to safety.

The bigger gap is the presentation. A macro runner and a window handle are here, but nearly everything a tool does in PowerPoint happens on the active presentation. Every caller that wants it must rent the application, then read `Presentations` and `ActivePresentation`. It also has to cope with the COM error PowerPoint raises when nothing is open, and release the RCWs it picked up. That logic belongs next to the application wrapper, which already owns the lifetime of `_ppt` through `DisposableCOM`.

So the rent method gets three outcomes. If `typeof(OfficeApp_T).IsAssignableFrom(typeof(Application))`, the application is handed out exactly as today. That covers `Application` itself, so existing callers see no difference. It also covers `object` and the base interfaces, and the double cast below it still cannot fail, which the rewritten comment says. If the type argument is exactly `Presentation`, the active presentation is rented. Anything else still throws `InvalidOperationException`, the same exception type as before, but now with a message built from `typeof(OfficeApp_T).FullName` through `string.Format` with `CultureInfo.InvariantCulture`. That keeps it in line with the invariant-culture parsing the constructor already does.

I considered introducing a second public method for the presentation instead. The interface `IPowerPointComponent` is probably shared with sibling components for the other Office applications, so a new member would ripple into that contract and every implementer. The generic rent method already exists to hand out typed COM objects, and its type argument is enough to route the request. Keeping the presentation behind the same entry point changes no signature.

Routing the presentation case takes one more cast. Inside the generic method, `action` is an `Action<OfficeApp_T>`. The private helper wants an `Action<Presentation>`. Once the branch has established that `OfficeApp_T` is `Presentation`, `(Action<Presentation>)(object)action` is an identity cast at runtime and cannot fail. I prefer that to making the helper generic, because the helper then works with the real interop type and its members directly.

The helper, which I place after `Dispose` at the end of the class, reads `_ppt.Presentations` once. If `Count` is zero, it throws `InvalidOperationException` with the message "PowerPoint has no open presentation." Without that check, `ActivePresentation` would raise a COM error whose HRESULT text means little to a caller. There is a second case the count does not catch: presentations can be open without any window, for instance when opened windowless. Then `ActivePresentation` still fails with a `COMException`. I catch that around the property read only and rethrow it as `InvalidOperationException` with "PowerPoint has no active presentation." and the original as inner exception. The catch must not surround the call to `action`. Otherwise a COM failure inside the caller's own code would be misreported as a missing presentation and lose its meaning.

Releasing matters because this component is careful about COM lifetimes. It wraps the application in `DisposableCOM` instead of leaving the RCW to the finalizer. The helper uses `Marshal.ReleaseComObject` in a `finally` on the presentation, when one was obtained, and on the `Presentations` collection. That runs whether the action returns normally, throws, or one of the two error paths fires. It needs a new `using System.Runtime.InteropServices;`, which also supplies `COMException`. I deliberately use one `ReleaseComObject` per fetch and never `FinalReleaseComObject`. The runtime raises an RCW's count each time the same COM pointer crosses into managed code, so releasing once only balances this rental's own read. Other code holding the same presentation keeps a working reference. The rental contract does mean the action must not store the presentation for later. That follows from the word "rent", and the new comment says the presentation is released once the action returns.

The first example is `RentOfficeApplicationInstance<Application>(a => ...)`. Before and after, the action receives `_ppt`. With `object` as the type argument, the present code throws a message-less `InvalidOperationException`, and the new code passes `_ppt` as an object. With `Presentation` while PowerPoint has no presentation open, the present code throws the bare exception, and the new code throws `InvalidOperationException` with "PowerPoint has no open presentation." and never touches `ActivePresentation`. With one presentation open in a window, the action receives it, and afterwards both RCWs read in the helper have been released once. The last example is a type argument of `string`. It throws `InvalidOperationException` in both versions, and the new message reads "System.String cannot be rented from PowerPoint."

Edge cases I keep in mind: the `_ppt == null` guard stays first and unchanged, so it still fires before any type check. The constructor, `RunMacro`, the version and handle properties, and `Dispose` are all untouched. The header comment that lists what the class offers gains a mention of the active presentation, so it stays accurate. Renting after the component has been disposed behaves exactly as today in the application branch. I am not adding a disposed guard, because that is a separate concern.

A test should create the component the way the existing test does, through the container's `CreateInstance` with `typeof(PowerPointComponent)`. It should pin each branch. Renting `Application` and `object` both deliver the same instance. Renting `Presentation` with no open presentation throws `InvalidOperationException` with the exact message, and the action never runs. Renting `Presentation` with one open delivers that presentation. An exception thrown by the action propagates unchanged rather than being wrapped. An unsupported type argument throws with the type's full name in the message.

Callers that pass `Application` today get exactly what they get now. The only visible differences are that more type arguments are accepted, and that refusals now carry a message.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PowerPoint Application resolved from the container and exposes its window handle, parsed
- * version, macro execution and typed access to the instance. The constructor reads HWND and
+ * version, macro execution and typed access to the instance and to its active presentation.
+ * The constructor reads HWND and
  * Version once, wraps the application in a DisposableCOM, and subscribes Dispose to the
  * application's "Closed" event. Later Dispose calls, whether from that event, a caller or the
  * finalizer, return early.
@@ -15,6 +16,7 @@
 using Talrotro.Util;
 using Talrotro.OfficeTools.Infrastructure.Services.Contracts;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Talrotro.OfficeTools.Infrastructure.Office.Types
 {
@@ -79,11 +81,25 @@
         {
             if (_ppt == null) { throw new ArgumentNullException("_ppt"); }
 
-            // Only exactly Application is accepted as the type argument, so the double cast below
-            // cannot fail.
-            if (typeof(OfficeApp_T) != typeof(Application)) { throw new InvalidOperationException(); }
+            // The application is handed out for Application and for every type it can be assigned
+            // to (its own interfaces and object), so the double cast below cannot fail.
+            if (typeof(OfficeApp_T).IsAssignableFrom(typeof(Application)))
+            {
+                action((OfficeApp_T)(object)_ppt);
+                return;
+            }
 
-            action((OfficeApp_T)(object)_ppt);
+            // The active presentation is handed out for Presentation; OfficeApp_T is then exactly
+            // Presentation, so the delegate cast below cannot fail either.
+            if (typeof(OfficeApp_T) == typeof(Presentation))
+            {
+                RentActivePresentation((Action<Presentation>)(object)action);
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "{0} cannot be rented from PowerPoint.", typeof(OfficeApp_T).FullName));
         }
 
         ~PowerPointComponent()
@@ -100,5 +116,42 @@
 
             _isDisposed = true;
         }
+
+        private void RentActivePresentation(Action<Presentation> action)
+        {
+            Presentations presentations = _ppt.Presentations;
+            Presentation presentation = null;
+
+            try
+            {
+                // ActivePresentation raises a COM error when nothing is open, so the count is
+                // checked first to give a clear message instead.
+                if (presentations.Count == 0)
+                {
+                    throw new InvalidOperationException("PowerPoint has no open presentation.");
+                }
+
+                // Presentations opened without a window leave no active one either; only the
+                // property read is guarded so errors from the action itself pass through as-is.
+                try
+                {
+                    presentation = _ppt.ActivePresentation;
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException("PowerPoint has no active presentation.", ex);
+                }
+
+                action(presentation);
+            }
+            finally
+            {
+                // The presentation is only rented: each RCW read here is released once when the
+                // action returns, which leaves other holders of the same object untouched.
+                if (presentation != null) { Marshal.ReleaseComObject(presentation); }
+
+                Marshal.ReleaseComObject(presentations);
+            }
+        }
     }
 }
